The camera fly test only checks moving forward with W. Reverse movement along the view is never exercised, so a broken or one-sided back key would pass unnoticed. The test should also cover holding S and check that the camera ends up behind its start.

Today the CameraFly test is a single Fact. It holds KeyCode.W for 120 frames and then releases it for 120 more. It reads the final position and expects x at 0 (three decimals) and z at 2 (one decimal). The mouse-yaw check follows. Only one direction of travel is pinned down. Backward movement, which a fly camera needs as much as forward, has no coverage, and nothing in the file covers it elsewhere.

The simplest way to cover it is to turn the test into a Theory. The key and the expected z become parameters, and xUnit's InlineData handles a KeyCode enum value directly. The hold-and-release timing stays the same, so the S row should mirror the W row. I could write a separate Fact for S, but that would copy the whole scene setup and the mouse-yaw check. The Theory keeps one body, and each key's expectation sits on one visible row. I keep the method name so nothing that filters tests by name breaks.

The yaw part runs after the movement in both rows. The camera's rotation has not changed during translation and the yaw check only reads eulerAngles.y, so it should still settle at 90 whichever key was held. It now runs once per row, which is harmless. The x assertion stays at 0 for both keys, because neither should cause sideways drift. The local named forward becomes misleading once it can hold a backward position, so I rename it to moved. The comment above the key presses describes W and a z of 2, so it is rewritten to cover both keys.

As examples, the W row keeps today's expectation exactly: x 0, z 2. The S row expects x 0 and z -2. That is presumably what CameraFly gives if back movement uses the same speed and smoothing as forward. The row will show whether it does.

@@ -115,20 +115,22 @@
             EngineLoop.log.Where(l => l.StartsWith("Current hint video")));
     }
 
-    [Fact]
-    public void CameraFlyMovesAlongItsViewAndTurnsWithTheMouse()
+    [Theory]
+    [InlineData(KeyCode.W, 2f)]
+    [InlineData(KeyCode.S, -2f)]
+    public void CameraFlyMovesAlongItsViewAndTurnsWithTheMouse(KeyCode key, float expectedZ)
     {
         Stage.begin();
         var camera = new GameObject("FlyCamera").AddComponent<CameraFly>();
-        // W is held for 120 frames and then released for 120 more, so the position read is where
-        // the camera ends up, 2 ahead on z with no x drift.
-        EngineLoop.SetKey(KeyCode.W, true);
+        // The key is held for 120 frames and then released for 120 more, so the position read is
+        // where the camera ends up: 2 ahead on z for W and 2 behind for S, with no x drift.
+        EngineLoop.SetKey(key, true);
         Stage.frames(120);
-        EngineLoop.SetKey(KeyCode.W, false);
+        EngineLoop.SetKey(key, false);
         Stage.frames(120);
-        Vector3 forward = camera.transform.position;
-        Assert.Equal(0f, forward.x, 3);
-        Assert.Equal(2f, forward.z, 1);
+        Vector3 moved = camera.transform.position;
+        Assert.Equal(0f, moved.x, 3);
+        Assert.Equal(expectedZ, moved.z, 1);
 
         // A single frame of Mouse X at 90 is followed by 240 still frames, after which the yaw is
         // expected to have settled at 90 degrees.
